When a swap sets off a cascade, the lines that form later are removed but never scored. Only the lines created directly by the swap count. Players who want combo scoring have no way to get it. Callers should be able to ask for cascade lines to be scored too, while the current scoring stays the default.

Right now `switchPlaces` returns `detectTiles.Count() * 3`, using only the lines that `detect` finds right after the swap. It then hands those lines to `updateFall`, which removes them, drops the stones and calls itself again as long as `detect` keeps finding lines. `updateFall` returns `void`, so the lines found in those later rounds are thrown away. The doc comment says as much: lines formed later in the cascade add nothing. A chain reaction earns the same score as a plain move, and there is no way to reward it.

The obvious fix is to let `updateFall` report how many lines it cleared after the first round. It already calls `detect` once per round and recurses, so it can return that round's count plus whatever the recursive call returns, and 0 when nothing more forms. `switchPlaces` then takes an optional `countCascades` parameter that defaults to false. When it is set, the cascade count is added to the initial count before multiplying by 3. I prefer this to a field on the board that counts lines as a side effect. The count comes straight back from the call that did the work, and nothing is left stale between moves.

The default must not change. The form calls `score += board.switchPlaces(selected, pointOnTile);` with two arguments. With an optional parameter that still compiles and still gets exactly today's value. A rejected swap still restores both stones and returns 0, because that branch never reaches `updateFall`. Each cascade line counts once per middle stone, as `detect` already reports them, so a cascade line of four adds 6, the same rule as for the first lines. Two comments have to be corrected: the doc comment on `switchPlaces` and the one in `updateFall` that says cascade lines add nothing to the score.

Example: a swap makes one triple, the refill then forms one more triple, and after that nothing. Today the result is 3. With the new code the default call also gives 3, and `countCascades: true` gives (1 + 1) * 3 = 6. A swap with no cascade gives 3 either way. A test should pin down both results for a prepared board with a known queue.

@@ -83,9 +83,10 @@
         /// <summary>
         /// Adjacency is not checked here; the caller does that. The score is 3 per line of three
         /// found right after the swap, so a straight line of four counts as two overlapping triples
-        /// and gives 6. Lines formed later in the cascade add nothing.
+        /// and gives 6. Lines formed later in the cascade add nothing unless countCascades is true,
+        /// in which case each of them adds 3 as well.
         /// </summary>
-        public int switchPlaces(Point from, Point to)           //vymeni kameny v zadanenych bodech
+        public int switchPlaces(Point from, Point to, bool countCascades = false)           //vymeni kameny v zadanenych bodech
         {
             int temp = rows[from.Y].tiles[from.X].value;
             int temp2 = rows[to.Y].tiles[to.X].value;
@@ -105,7 +106,9 @@
             }
             else     //kdyz najde, vola se dalsi funkce na detekci a posunuti kamenu
             {
-                updateFall(detectTiles);
+                int cascadeLines = updateFall(detectTiles);                     //pocet trojic vzniklych az pri padani
+                if (countCascades)
+                    return (detectTiles.Count() + cascadeLines) * 3;
                 return detectTiles.Count() * 3;
             }
         }
@@ -160,7 +163,7 @@
             return remove;
         }
 
-        private void updateFall(List<Tuple<Point, bool, int>> remove)               //odstrani trojice a doplni kameny, dokud vznikaji dalsi
+        private int updateFall(List<Tuple<Point, bool, int>> remove)               //odstrani trojice a doplni kameny, dokud vznikaji dalsi, vrati pocet dalsich trojic
         {
             List<Point> cells = new List<Point>();                                  //kazdy kamen jen jednou, i kdyz lezi ve vice trojicich
             foreach (Tuple<Point, bool, int> item in remove)
@@ -184,11 +187,12 @@
             // handled.
             foreach (Point cell in cells.Distinct().OrderBy(c => c.Y))              //shora dolu, pad posune jen kameny nad sebou
                 fallDown(cell.X, cell.Y);
-            // Dropped and refilled stones can form new lines, which are removed the same way
-            // without adding to the score.
+            // Dropped and refilled stones can form new lines, which are removed the same way and
+            // counted in the return value; switchPlaces scores them only when asked to.
             List<Tuple<Point, bool, int>> detectTiles = detect();               //zase se podivat co se stalo
             if (detectTiles.Count() != 0)                           //dokud se ocituje narazena skupina, volat znovu
-                updateFall(detectTiles);
+                return detectTiles.Count() + updateFall(detectTiles);
+            return 0;
         }
 
         private void fallDown(int X, int Y)                                     //posune sloupec nad bodem dolu a nahoru doplni dalsi kamen
